DataReceived treats a Multicam notification frame as handled whenever no data listener is registered. Code that registers only for errors is therefore never told about an unknown command or an undecodable payload, and the dispatcher gets true for such frames.

An error listener should work without a data listener beside it. It should receive the same error event as today, and DataReceived should return false for the bad frame. A correctly decoded frame must return true and never be raised as an error, even if the last data listener leaves during decoding. With no listeners of either kind, frames should still be skipped and return true.

DataReceived starts by asking MulticamNetNotifyStatic whether somebody listens for data, and returns true at once if nobody does. The question about error listeners is only asked near the end of the method, after decoding. A consumer that registers for errors alone therefore depends on some unrelated consumer having registered for data. The comment above the first check even admits it: no error event is raised, even for an unknown command.

The notifier already treats the two kinds of listener as separate things, because it has IsSomeoneListeningDataReceived and IsSomeoneListeningDataReceivedError, and one raise method for each. Only the order of the checks in DataReceived ties them together. A monitoring component that wants to know about bad frames, but has no interest in the decoded fields, is a reasonable user of the error event, and today it gets silence.

Take a frame whose Commande is 200, assuming that no case label matches it, with one error listener and no data listener. Under the present lines the first check finds no data listener and returns true, so the switch is never reached and nothing is raised. Under the new lines the first check sees the error listener and lets the frame through. The default case then sets IPDP_UNKNOWN_REPLY_TYPE, the error event is raised with that result inside, and the method returns false.

The first check should still exist, because skipping the decode is worthwhile when nobody cares about the frame. I only narrow it, so that the method returns early when there is neither a data listener nor an error listener. For that case the result stays true and no decoding happens, exactly as now.

Widening the first check is not enough on its own. The present dispatch condition combines two questions in one: somebody listens for data, and the code is OK. If either part is false, control falls to the error branch, which looks only at whether an error listener exists. With an error listener alone, every correct frame would then arrive there and be raised as an error whose return code is OK. That would be worse than the silence we have today.

The same flaw can already occur in a narrow window. The comment in the data branch says that the listener check is repeated because listeners may have been removed while decoding. If that happens and an error listener is present, the current condition sends a good frame to RaiseEventDataReceivedError and returns false. So the dispatch has to be decided by the return code first, and only afterwards by who is listening.

In the new dispatch, a code of OK leads to the data notification and a return of true, whether or not a data listener is still there. Any other code leads to the error notification and a return of false. To see the difference, take a Pong frame, which leaves value null and the code OK, again with only an error listener. It returns true today because it is skipped, and it returns true afterwards because it is correct, with no event raised in either case.

I put each notification into a small private method, NotifyMulticamData and NotifyMulticamError. Each one asks whether its own kind of listener exists and then raises its own event. This leaves the dispatch as a plain decision on the return code, and it makes it hard to mix the two listener questions again. Both return void, so I do not have to name the types that FactoryPrivate and LogicFactoryInternal return, which the current code never spells out either.

I considered leaving the single if and else chain in place and adding a third branch for a correct frame without a data listener. It would work, but the rule would then be spread over three conditions, and a reader would have to combine them to see that a correct frame can never be an error. I also considered reporting the failure while still returning true when only an error listener is present. I reject that, because the method's own summary says that false means a failed decode or an unknown command, whether or not an error listener received it.

The return value is the part that callers can notice. The dispatcher in IpdpStatic stores the result of DataReceived in _dispatchResult for the MulticamNetNotify family. For a bad frame with only an error listener registered, it will now get false where it got true. That is the same value it already gets for a bad frame when a data listener is registered, so it is probably prepared for it, but what it does with false should still be checked.

The contents of the events must not move. The data event keeps the Commande, the message info built from the machine, application, timestamp and ticket, and the decoded values. The error event keeps its one-element array holding the result object, because existing error listeners probably read element 0 to get the return code. I carry over the same factory calls with the same arguments in the same order, so a listener of either kind that works today sees the same payload.

There are two costs to accept. With only an error listener, every frame of this family whose command has a payload layout in the switch is now decoded, where before it was skipped, but there is no way to know that a payload is undecodable without decoding it. Also, if Decode can throw rather than return a code, that exception would now be able to surface in a setup where it could not before. It can already surface whenever a data listener is present, so I add no handling for it here.

Several comments become false or incomplete and have to follow the code. The summary of DataReceived says that true means delivery as a data event, or that nobody listens for data, and neither half holds any longer. The note on the first check and the one in the default case need the new rule too. I also extend the description at the top, so that the independence of the two kinds of listener is stated where the events are introduced. The class is marked Serializable, and I add no field to it, so its serialized state is unaffected.

A test should cover the combinations of listeners with one good frame and one bad frame. With no listeners, both frames return true and raise nothing. With only an error listener, the bad frame raises exactly one error event and returns false, while the good frame raises nothing and returns true. With only a data listener, the good frame raises one data event and returns true, and the bad frame raises nothing and returns false. With both listeners, each frame raises only its own kind of event. A last case should remove the data listener during decoding, if the test's buffer allows it, and check that a good frame still returns true and raises no error event.

@@ -1,7 +1,8 @@
 /*
  * Converts Multicam notification traffic in both directions. Incoming buffers are decoded by
  * command code into an object array of typed fields, then handed to listeners of the shared
- * MulticamNetNotifyStatic notifier as either a data event or an error event. Outgoing
+ * MulticamNetNotifyStatic notifier as either a data event or an error event. Each kind is raised
+ * for its own listeners, so an error listener needs no data listener beside it. Outgoing
  * notifications are built as object arrays whose first element is the family byte and whose second
  * is a subcommand number from 1 to 14, followed by that subcommand's fields. Each array is encoded
  * by the base encoder, and the bytes are queued on the parent for the given machine and
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns true when the frame was delivered as a data event, or when nobody listens for
-        /// data at all. Returns false when decoding failed or the command is unknown, whether or
-        /// not an error listener received it.
+        /// Returns true when the frame is correct, whether or not a data listener received it.
+        /// Also returns true, without decoding, when nobody listens for data or for errors.
+        /// Returns false when decoding failed or the command is unknown, whether or not an error
+        /// listener received it.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
@@ -64,9 +66,11 @@
             // Stays null for Pong, so a Pong is reported to listeners with a null value array.
             object[] value = null;
 
-            // Skips decoding entirely when no data listener is registered. In that case the frame
-            // counts as handled, and no error event is raised even for an unknown command.
-            if (!LogicStaticInternal.Instance.MulticamNetNotifyStatic.IsSomeoneListeningDataReceived())
+            // Skips decoding entirely when there is neither a data listener nor an error listener.
+            // In that case the frame counts as handled. An error listener alone is enough to have
+            // the frame decoded, because only decoding can tell whether the frame is correct.
+            if (!LogicStaticInternal.Instance.MulticamNetNotifyStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.MulticamNetNotifyStatic.IsSomeoneListeningDataReceivedError())
                 return true;
 
             // Commands that share a payload layout share a case. The IpdpType list gives the field
@@ -139,29 +143,21 @@
 
                 default:
                     // An unknown command makes the code non-OK, which routes the frame to the
-                    // error branch below.
+                    // error notification below, even when no data listener is registered.
                     retIpdp.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
             // Appel des Notify
-            if (LogicStaticInternal.Instance.MulticamNetNotifyStatic.IsSomeoneListeningDataReceived() && (ReturnCode)retIpdp == ReturnCode.OK)
-            {
-                // The listener check is repeated here because listeners may have been removed
-                // while decoding. The event carries the command code, a message-info built from
-                // the buffer's machine, application, timestamp and ticket, and the decoded values.
-                LogicStaticInternal.Instance.MulticamNetNotifyStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), value));
+            if ((ReturnCode)retIpdp == ReturnCode.OK)
+            {
+                // The return code alone decides between data and error. A correct frame is never
+                // raised as an error, even when only an error listener is registered.
+                NotifyMulticamData(_CDataBufferIn, value);
                 return true;
             }
-            else if (LogicStaticInternal.Instance.MulticamNetNotifyStatic.IsSomeoneListeningDataReceivedError())
-            {
-                // On failure, the event payload is replaced by a one-element array holding the
-                // result object itself, so error listeners can read its return code.
-                value = new object[1];
-                value[0] = retIpdp;
-                LogicStaticInternal.Instance.MulticamNetNotifyStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), value));
-            }
-
+
+            NotifyMulticamError(_CDataBufferIn, retIpdp);
 
             // Reached on any failure, including when no error listener exists and the frame is
             // silently dropped.
@@ -662,5 +658,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises the data event for a correct frame, if a data listener is registered. The event
+        /// carries the command code, a message-info built from the buffer's machine, application,
+        /// timestamp and ticket, and the decoded values.
+        /// </summary>
+        private void NotifyMulticamData(IInfraDataBufferIn _CDataBufferIn, object[] _value)
+        {
+            // Checked here and not only before decoding, because there may be an error listener
+            // alone, or the data listeners may have been removed while decoding.
+            if (!LogicStaticInternal.Instance.MulticamNetNotifyStatic.IsSomeoneListeningDataReceived())
+                return;
+
+            LogicStaticInternal.Instance.MulticamNetNotifyStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), _value));
+        }
+
+        /// <summary>
+        /// Raises the error event for a frame that could not be decoded or whose command is
+        /// unknown, if an error listener is registered.
+        /// </summary>
+        private void NotifyMulticamError(IInfraDataBufferIn _CDataBufferIn, ReturnCodeGeneric<object[]> _retIpdp)
+        {
+            if (!LogicStaticInternal.Instance.MulticamNetNotifyStatic.IsSomeoneListeningDataReceivedError())
+                return;
+
+            // The event payload is a one-element array holding the result object itself, so error
+            // listeners can read its return code.
+            object[] value = new object[1];
+            value[0] = _retIpdp;
+
+            LogicStaticInternal.Instance.MulticamNetNotifyStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), value));
+        }
+
     }
 }
